Both Start overloads of the friendship property node repeat the same nine "start the child, then make this node its parent" pairs, differing only in the channel argument. Adding a field means touching both places, and the parent wiring can drift between them. The parent wiring should live in one place, while behaviour stays the same for the byte and ushort entry points.

Today each Start overload (byte channel and ushort channelMask) is a column of nine lines. Each line calls Start on one child and then sets that child's Parent to this node. The only real difference between the overloads is which channel argument they forward. The Parent assignment is copied into both, eighteen times in all. The spelling is already inconsistent: the scalars use "IntimateID.Parent = this" and the lists use "this.RestainLevelList.Parent = this". A new field is likely to get its Start call in both overloads and its Parent line in only one.

The Start calls cannot be merged. The children are started through two different overloads, and the byte overload should not delegate to the ushort one, because I can't assume how a single channel maps to a mask. The Parent wiring is the same in both, though. I'll pull it into one private method, AttachChildren, which assigns Parent on all nine children in declaration order. Each overload then becomes a plain list of Start calls in stream order, followed by one call to AttachChildren. I'm keeping AttachChildren private on purpose, since nothing outside the node needs it and no public name changes.

There is one ordering difference. Before, a child's Parent was set right after its own Start and before the next sibling started. Now every Parent is set once all nine children have started. Each child still gets its Parent only after its own Start has run, so no child sees a different Parent during its own Start than before. The only case that would notice is a later sibling's Start reading an earlier sibling's Parent. I'll check the receive-data base classes for that, but they probably only read from the stream. The stream read order, which is what matters for the wire format, stays exactly as it was: IntimateID, IntimateLevel, IntimateExp, the 16-bit TalentLevel, EnterStoreCount, TodayFightStoreCount, then the three lists.

For example, take a byte channel of 2 and a stream carrying the six scalars and three lists. Before, the nine values are read in the order above and each child ends up with Parent equal to this node. After, the same nine values are read in the same order with channel 2, and then AttachChildren leaves the same nine Parent references. The ushort overload with, say, a mask of ViConstValueDefine.MAX_UINT16 gives the same result through the same helper. End, Clear, RegisterTo and the implicit conversion do not touch Parent and need no change. The doc comment on the byte overload says Parent is set "after each Start", which will no longer be literally true, so I'll reword it.

A test should start the node through each overload on a prepared stream. It should assert that all nine children read the expected values, including the signed TodayFightStoreCount, and that every child's Parent is the node. It should also check that a following field in the stream is still read at the right offset, so the read order is confirmed unchanged.

@@ -17,24 +17,40 @@
 
     public static readonly int SIZE = 32;
     /// <summary>
-    /// Starts the six scalar children and then the three list nodes on the shared IS, setting
-    /// Parent after each Start. The order must stay the same as in the ushort overload and match
+    /// Starts the six scalar children and then the three list nodes on the shared IS, then sets
+    /// Parent on all of them. The order must stay the same as in the ushort overload and match
     /// the order of the values in the stream.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        this.IntimateID.Start(channel, IS, entity); IntimateID.Parent = this;
-        this.IntimateLevel.Start(channel, IS, entity); IntimateLevel.Parent = this;
-        this.IntimateExp.Start(channel, IS, entity); IntimateExp.Parent = this;
+        this.IntimateID.Start(channel, IS, entity);
+        this.IntimateLevel.Start(channel, IS, entity);
+        this.IntimateExp.Start(channel, IS, entity);
         // TalentLevel is a 16-bit wrapper among 32-bit ones, so it takes up a narrower slot than
         // its neighbours.
-        this.TalentLevel.Start(channel, IS, entity); TalentLevel.Parent = this;
-        this.EnterStoreCount.Start(channel, IS, entity); EnterStoreCount.Parent = this;
-        this.TodayFightStoreCount.Start(channel, IS, entity); TodayFightStoreCount.Parent = this;
-        this.RestainLevelList.Start(channel, IS, entity); this.RestainLevelList.Parent = this;
-        this.SkillPropertyList.Start(channel, IS, entity); this.SkillPropertyList.Parent = this;
-        this.StoreSpaceStarList.Start(channel, IS, entity); this.StoreSpaceStarList.Parent = this;
-
+        this.TalentLevel.Start(channel, IS, entity);
+        this.EnterStoreCount.Start(channel, IS, entity);
+        this.TodayFightStoreCount.Start(channel, IS, entity);
+        this.RestainLevelList.Start(channel, IS, entity);
+        this.SkillPropertyList.Start(channel, IS, entity);
+        this.StoreSpaceStarList.Start(channel, IS, entity);
+        this.AttachChildren();
+    }
+    /// <summary>
+    /// Makes this node the Parent of all nine children; both Start overloads call it once their
+    /// children have started.
+    /// </summary>
+    private void AttachChildren()
+    {
+        this.IntimateID.Parent = this;
+        this.IntimateLevel.Parent = this;
+        this.IntimateExp.Parent = this;
+        this.TalentLevel.Parent = this;
+        this.EnterStoreCount.Parent = this;
+        this.TodayFightStoreCount.Parent = this;
+        this.RestainLevelList.Parent = this;
+        this.SkillPropertyList.Parent = this;
+        this.StoreSpaceStarList.Parent = this;
     }
     /// <summary>
     /// Same nine children in the same order as the byte overload, but it forwards a ushort channel
@@ -42,15 +58,16 @@
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        this.IntimateID.Start(channelMask, IS, entity); IntimateID.Parent = this;
-        this.IntimateLevel.Start(channelMask, IS, entity); IntimateLevel.Parent = this;
-        this.IntimateExp.Start(channelMask, IS, entity); IntimateExp.Parent = this;
-        this.TalentLevel.Start(channelMask, IS, entity); TalentLevel.Parent = this;
-        this.EnterStoreCount.Start(channelMask, IS, entity); EnterStoreCount.Parent = this;
-        this.TodayFightStoreCount.Start(channelMask, IS, entity); TodayFightStoreCount.Parent = this;
-        this.RestainLevelList.Start(channelMask, IS, entity); this.RestainLevelList.Parent = this;
-        this.SkillPropertyList.Start(channelMask, IS, entity); this.SkillPropertyList.Parent = this;
-        this.StoreSpaceStarList.Start(channelMask, IS, entity); this.StoreSpaceStarList.Parent = this;
+        this.IntimateID.Start(channelMask, IS, entity);
+        this.IntimateLevel.Start(channelMask, IS, entity);
+        this.IntimateExp.Start(channelMask, IS, entity);
+        this.TalentLevel.Start(channelMask, IS, entity);
+        this.EnterStoreCount.Start(channelMask, IS, entity);
+        this.TodayFightStoreCount.Start(channelMask, IS, entity);
+        this.RestainLevelList.Start(channelMask, IS, entity);
+        this.SkillPropertyList.Start(channelMask, IS, entity);
+        this.StoreSpaceStarList.Start(channelMask, IS, entity);
+        this.AttachChildren();
     }
     /// <summary>
     /// Ends every child in declaration order, lists last, and only then calls base.End.
